When a plate asks for a station and does not get it, nothing records why. The visitor that grants station access silently discards every request it does not serve, whether the device was busy, another plate won, the device refused the grant, or no request matched the priority list. A stalled simulator run is therefore hard to explain. Each visit that finds pending requests should leave a diagnostic message naming the station, the outcome and the slots whose requests are lost, with refusals and unmatched requests standing out as warnings. Visits without requests should stay quiet, and granting behaviour must not change.

Every Visit method does the same three things: it calls GrantAccess, raises the device's event if that returned true, and then calls ClearReservations on the device. That last call is unconditional, so each visit wipes whatever was waiting, and the header comment says plates that were not chosen must request again. This is a deliberate rule, but it is also an invisible one. If a plate never asks a second time, the run simply stalls, and nothing shows that its request was ever there.

There are four ways for a request to be lost, and the present code tells none of them apart. The device may already hold a slot, in which case GrantAccess returns false at once. Another slot may win. The device's own GrantAccess may return false, which the bare if swallows without a trace. Or slotToGrant may still be NO_SLOT although requests were pending, because none of them matched the priority list. In the last two cases the method still returns true, so the granted event is raised even though nothing was granted in that visit, which makes the event a poor source of evidence.

The decision is made inside GrantAccess, so that is where I want the messages. Tracing next to each ClearReservations call looks tempting, since that is where requests disappear, but by then the reason is gone: the boolean only says whether the device was free on entry. Tracing there would also mean the same block three times. One private method already serves all three stations, and the only thing it lacks is a name for the station it is working on.

For that name I pass a string from each Visit, taken with nameof from the HwModule member that the same method already hands to its event arguments. Messages then begin with Dr, Tc or Dg, the identifiers the rest of this code uses. GrantAccess is private, so the additional parameter reaches no one else. The hardware manager's managing state builds this visitor from a priority list and a dispatcher, and that construction stays valid because I am not asking for a logger through the constructor. The platform's Trace class is enough, and whoever hosts the simulator can attach listeners to it.

The list of requests has to be copied before anything is granted. A device's GrantAccess may well remove the winning slot from its own list, or clear the list, and a message built afterwards would then report the wrong losers. I copy with a plain foreach into a List of Slots. One small consequence is that RequestList is now also read when the device is busy, where the early return used to skip it. I expect the list to exist in that state too, as ClearReservations runs on the device either way, but it is worth checking in the device classes.

Levels follow how surprising the outcome is. A busy device and an ordinary grant are normal operation, so they are informational. A refusal by a device that reported no slot a moment earlier is odd, and so is a set of requests that the priority list does not cover, so both are warnings. The unmatched message also prints the priority list itself, because a wrong or stale list is the likeliest explanation. When nothing is pending I write nothing, since a visitor may be run often and idle visits would bury the useful lines.

Take a free thermal cycler with requests from slots A and B, where A comes first in the priority list. Today A is granted, STATION_RESERVED is published for A, the event is raised, and B's request vanishes without a word. With the change all of that happens in the same order, and one informational message says that Tc is granted to A and that the request from B is discarded. Had only A asked, the discarded part would read none.

Now take the same device already holding C while A and B ask. At present GrantAccess returns false, no event follows, and both requests are cleared silently. Afterwards the return value is still false and there is still no event, but the message says Tc is busy with C and names A and B. If instead the device is free and refuses A, nothing is published, as today, true is still returned, and a warning names A as refused and lists both slots as lost, because the refused one is cleared as well.

I write the grant message before publishing, so that in a log it precedes anything the subscribers trace in response. The nested ifs around the grant now need an else at each level, and with the present brace-less layout it would be easy to misread which else belongs to which if. I give both levels braces for that reason; the conditions themselves stay as they are. One limit remains: a request added by an event handler between the grant and ClearReservations would be wiped without appearing in the message. Closing that gap would mean a second look at the list in every Visit, which I do not think is worth it.

Tests should attach a trace listener and pin one message for each outcome: busy, granted with and without losers, refused, and unmatched. They should also pin that a visit with no requests writes nothing, whether the device is free or busy. Next to those, the existing contract deserves assertions: STATION_RESERVED is published only on a successful grant, and the event is raised exactly when the device held no slot on entry. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, so the build settings should be confirmed before relying on the output.

@@ -3,8 +3,10 @@
  * priority list that the device has a request for. A successful grant publishes STATION_RESERVED
  * for that slot. The device-specific event is raised whenever the device held no slot. Every visit
  * then clears the device's remaining requests, so plates that were not chosen must request again.
+ * Visits that find pending requests trace the outcome and the slots whose requests are discarded.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Instrument;
 using ZENLERA.InstrumentControl.Simulator.Data.Run.Extensions;
 using qf4net;
@@ -33,11 +35,30 @@
             _dispatcher = dispatcher;
         }
 
-        private bool GrantAccess(IStationDevice device)
+        private static string FormatSlots(List<Slots> slots)
         {
+            return slots.Count > 0 ? string.Join(", ", slots) : "none";
+        }
+
+        /// <summary>
+        /// Grants a free device to the first requesting slot in priority order and traces the
+        /// outcome. Nothing is traced when the device has no pending requests.
+        /// </summary>
+        private bool GrantAccess(IStationDevice device, string moduleName)
+        {
+            // Copied before any grant, since granting may alter the device's own list.
+            var pending = new List<Slots>();
+            foreach (var request in device.RequestList)
+                pending.Add(request);
+
             // A device that already holds a slot is skipped, with no grant and no event.
             if (device.Status.Slot != Slots.NO_SLOT)
+            {
+                if (pending.Count > 0)
+                    Trace.TraceInformation(
+                        $"{moduleName}: busy with {device.Status.Slot}, discarding requests from {FormatSlots(pending)}.");
                 return false;
+            }
 
             var slotToGrant = Slots.NO_SLOT;
 
@@ -56,11 +77,27 @@
             }
 
             if (slotToGrant != Slots.NO_SLOT)
-               if(device.GrantAccess(slotToGrant))
-               {
-                   var args = new SlotEvent(slotToGrant, QpSignals.STATION_RESERVED);
-                   _dispatcher.Publish(args);
-               }
+            {
+                if (device.GrantAccess(slotToGrant))
+                {
+                    var unserved = pending.FindAll(s => s != slotToGrant);
+                    Trace.TraceInformation(
+                        $"{moduleName}: granted to {slotToGrant}, discarding requests from {FormatSlots(unserved)}.");
+
+                    var args = new SlotEvent(slotToGrant, QpSignals.STATION_RESERVED);
+                    _dispatcher.Publish(args);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"{moduleName}: refused {slotToGrant}, discarding requests from {FormatSlots(pending)}.");
+                }
+            }
+            else if (pending.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"{moduleName}: discarding requests from {FormatSlots(pending)}, none matches the priority list ({FormatSlots(_priorityList)}).");
+            }
 
             // True is returned whenever the device had no slot, whether or not a grant happened,
             // and callers raise their event with the device's current slot.
@@ -69,21 +106,21 @@
 
         public void Visit(DropletReaderStationDevice device)
         {
-            if (GrantAccess(device))
+            if (GrantAccess(device, nameof(HwModule.Dr)))
                 DropletReaderGrantedEvent?.Invoke(this, new HwModuleAccessGrantedEventArgs(HwModule.Dr, device.Status.Slot));
             device.ClearReservations();
         }
 
         public void Visit(ThermalCyclerStationDevice device)
         {
-            if (GrantAccess(device))
+            if (GrantAccess(device, nameof(HwModule.Tc)))
                 ThermalCyclerGrantedEvent?.Invoke(this,new HwModuleAccessGrantedEventArgs(HwModule.Tc, device.Status.Slot));
             device.ClearReservations();
         }
 
         public void Visit(DropletGeneratorStationDevice device)
         {
-            if (GrantAccess(device))
+            if (GrantAccess(device, nameof(HwModule.Dg)))
                 DropletGeneratorGrantedEvent?.Invoke(this, new HwModuleAccessGrantedEventArgs(HwModule.Dg, device.Status.Slot));
             device.ClearReservations();
         }
